The read-progress bar on the parameter window can only be driven by writing Value directly, and any count outside Minimum..Maximum throws and breaks the read. Reading code that counts parameters should be able to report "done out of total" and have the bar follow, with out-of-range counts shown as empty or full instead of failing.

Today pbReadPar is a bare ProgressBar field. Its own comment warns that Value must stay between Minimum and Maximum and that writing 101 with Maximum 100 throws ArgumentOutOfRangeException. Nothing in this part of the class helps a caller meet that rule, so every place that reports progress has to repeat the range checks. That code probably runs in tmrParRead's Tick handler. If one place gets it wrong, for example by counting one step past the end or reading more parameters than Maximum expects, the exception escapes the Tick handler on the form's thread and the read stops.

I want a single method on the form that takes the number of items done and the total. It sets the bar to match, and it never throws for either argument. It belongs here, next to the field declarations and DisposeComponents, because its only job is keeping this one control valid. I considered leaving Maximum alone and having callers turn counts into percentages. That pushes the arithmetic back onto every caller and still leaves clamping to them. Letting the method adopt the total as Maximum is simpler and matches how a parameter read is counted.

Edge cases: a total that is not greater than pbReadPar.Minimum is ignored and the current Maximum is kept. Setting Maximum below Minimum is pointless, and a zero total would make the bar meaningless. When a valid total is smaller than the current Value, the ProgressBar Maximum setter already lowers Value itself, so assigning Maximum before Value is safe. The done count is then clamped to Minimum when below it and to Maximum when above it, and only after that is it written to Value. Both timers are Windows Forms timers, so Tick handlers can call the method directly without Invoke. I mention that in the method's comment. Nothing existing changes: the constructor, DisposeComponents and all fields keep their behaviour. The field comment gains a pointer to the new method so it stays true and points readers at the safe path.

Concrete cases. With Maximum 100, a report of done 101 and total 0 currently amounts to writing 101 to Value, which throws. Under the new method the total is ignored, 101 is clamped, and Value becomes 100. A report of done 5 and total 20 sets Maximum to 20 and Value to 5, so the bar shows a quarter. A done of -1 becomes Minimum.

A test can create the form, fetch pbReadPar by reflection the way the existing tests fetch private fields, and invoke the method through reflection too. It should check that done 5 with total 20 gives Maximum 20 and Value 5, and that done 101 with total 0 on the default bar leaves Maximum unchanged and sets Value to Maximum without throwing. A further case should check that a total smaller than the current Value still leaves Value within range.

@@ -212,7 +212,8 @@
         /// <summary>
         /// Value must stay between Minimum and Maximum, and assigning a number outside that range
         /// throws ArgumentOutOfRangeException. For example, with Maximum 100, writing 101 fails, so
-        /// any count written here must already lie in range.
+        /// any count written here must already lie in range. Code that counts items read should
+        /// report them through ReportReadProgress, which adopts the total and clamps the count.
         /// </summary>
         private System.Windows.Forms.ProgressBar pbReadPar;
 
@@ -511,5 +512,30 @@
                 components.Dispose();
             }
         }
+        /// <summary>
+        /// Shows read progress as done out of total on pbReadPar without ever throwing for an
+        /// out-of-range count. Safe to call from a Tick handler, which runs on the form's thread.
+        /// </summary>
+        void ReportReadProgress(int done, int total)
+        {
+            // A total that does not exceed Minimum would make the bar meaningless, so the current
+            // Maximum is kept. Lowering Maximum below Value makes the ProgressBar lower Value too.
+            if (total > pbReadPar.Minimum)
+            {
+                pbReadPar.Maximum = total;
+            }
+            // For example, with Maximum 100 a done count of 101 shows a full bar instead of
+            // throwing ArgumentOutOfRangeException, and a negative count shows an empty one.
+            int value = done;
+            if (value < pbReadPar.Minimum)
+            {
+                value = pbReadPar.Minimum;
+            }
+            else if (value > pbReadPar.Maximum)
+            {
+                value = pbReadPar.Maximum;
+            }
+            pbReadPar.Value = value;
+        }
     }
 }
